The gray colour setters keep their value between 0 and 1, but the RGB and CMYK setters, for both fill and stroke, write whatever they are given. A component of 1.2 or -0.1 therefore goes out as an operand PDF does not allow, and how it looks is left to the reader. NaN gets past the gray setters too. All six device colour setters should only ever write components from 0 to 1: values below the range become 0, values above it become 1, and NaN becomes 0. Components already in range must be written as they are today.

The six device colour setters do the same job for three colour spaces, but they do not treat their input alike. SetGrayFillColor and SetGrayStrokeColor limit g to the range 0 to 1 before writing it. SetRgbFillColor, SetRgbStrokeColor, SetCmykFillColor and SetCmykStrokeColor put their arguments straight into a double array and hand it to NavigateMenuItem. The comments on the two fill setters even say that their components are not clamped, so the difference is known but nowhere justified.

PDF defines the operands of g, rg and k, and of their stroking forms, as numbers from 0.0 to 1.0. The reason to limit gray therefore applies equally to the other four. Slightly out-of-range values are easy to produce in honest code: a tint calculation or a conversion between colour models can land at 1.0000001 or just under zero through rounding alone. A caller who gets away with that in gray has no reason to expect something else in RGB.

The effect is a content stream with operands outside the allowed range. Many readers probably pull such values back to the nearest limit themselves, which is why the fault can go unnoticed. A stricter consumer, such as a preflight check, is entitled to object. I would rather the writer settle the value than leave the outcome to whichever program opens the file.

The gray setters have a smaller hole of their own. Their expression asks whether g is below 0 and then whether it is above 1, and otherwise keeps g. Both comparisons are false for NaN, so NaN survives and reaches the number writer. The existing comment in SetGrayFillColor says as much. Whatever text NavigateMenuItem produces for it, PDF has no numeric form for NaN, so nothing valid can come out.

Take SetRgbFillColor(1.2, 0.5, -0.1). Under the present lines the array given to the number writer is 1.2, 0.5, -0.1, followed by the rg token, so two of the three operands are outside the range. Under the new lines the array is 1, 0.5, 0, again followed by rg. The middle component passes through untouched, because only values outside the range are replaced.

For gray, SetGrayFillColor(1.7) gives 1 today and still gives 1, and -0.2 still gives 0. The one gray input whose result differs is NaN: today the array holds NaN, and afterwards it holds 0. So the two gray setters keep their behaviour for every real number, and both infinities still end at the nearest bound, as they already do.

The smallest repair would be to copy the gray expression into the other four setters, once per component. That makes sixteen copies of the same ternary across the three colour spaces, each of them still letting NaN through. It also keeps the arrangement that allowed the mismatch, where every setter has to remember the rule for itself. I prefer a single private method, WriteDeviceColor, that limits the components and then writes operands and operator, with all six setters going through it.

With that shape a setter cannot write its colour without the limit being applied, and each body shrinks to naming its components and its operator token. The order of output is kept: the whole operand array goes out first through NavigateMenuItem, then the operator through OpenNode, on the same internal stream as now. The tokens g, G, rg, RG, k and K stay exactly as they are, including their case, which is what separates filling from stroking.

The limit itself sits in LimitColorComponent, and the form of its test matters. It asks whether the value is not greater than 0 and returns 0 in that case, instead of asking whether the value is less than 0. For ordinary numbers the two are equivalent at the lower end, since 0 itself gives 0 either way. For NaN the comparison is false, its negation is true, and the method returns 0. That is easy to tidy away by mistake, so it deserves a comment.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The gray setters already correct quietly, so an exception from RGB or CMYK would swap one inconsistency for another, and calls that complete today on a tiny rounding error would start to fail. Treating NaN the same way is more debatable, because it usually points to a mistake in the caller's arithmetic. Still, one rule for all input is simpler, and a valid operand is better than an invalid one.

Zero does not mean the same thing everywhere. In gray and RGB it is the absence of light, so a NaN component darkens the colour; in CMYK it is the absence of ink, so it lightens it. I see no value that would be neutral in all three spaces, and the lower bound is at least predictable. The task states it outright, so a caller who passes NaN can know what to expect.

WriteDeviceColor changes the array it receives in place. That is safe here because it is private and every setter builds a new array for the call, so no caller's data is touched, and it avoids a second allocation. The rule should stay with these six setters only. Colour spaces such as Lab or Indexed have component ranges of their own, and limiting those to 0 to 1 would corrupt valid colours.

A caller can notice two things: RGB and CMYK values outside the range now come out as 0 or 1, and NaN comes out as 0 in all six. Signatures are unchanged, so calling code compiles as before. The comments need care, since the statements that RGB and CMYK are unclamped and that NaN passes through become false. They give way to summaries that state the range, and the useful remark that rg and k also switch the fill colour space is kept.

Tests should read the content stream back and check operands and operator for each of the six setters. For every one I would cover a value inside the range, exactly 0, exactly 1, one value below, one above, and NaN. The multi-component setters need the bad value tried in each position, so that a component left out of the loop would show up. A mixed case such as SetCmykStrokeColor(0.2, 1.04, -0.3, 1), expected as 0.2, 1, 0, 1 before K, also pins down that the order of components is preserved.

@@ -339,23 +339,54 @@
 			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, fillMode == PdfFillMode.NonZeroWinding ? "f" : "f*");
 		}
 
+		/// <summary>
+		/// All six device colour setters (g, G, rg, RG, k and K) write through here, so their
+		/// operands always lie in the 0 to 1 range that PDF allows for DeviceGray, DeviceRGB and
+		/// DeviceCMYK. The array is adjusted in place, so each setter must pass a fresh one.
+		/// </summary>
+		private void WriteDeviceColor(double[] components, string colorOperator)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				components[i] = LimitColorComponent(components[i]);
+			}
+
+			Xamarin.Android.ActionDictionary.NavigateMenuItem((System.IO.Stream)graphics.NavigateRegistry.InternalStream, components);
+			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, colorOperator);
+		}
+
+		/// <summary>
+		/// Limits one device colour component to 0 to 1, so 1.7 becomes 1 and -0.2 becomes 0. NaN
+		/// has no valid form as a PDF number and becomes 0.
+		/// </summary>
+		private static double LimitColorComponent(double value)
+		{
+			// Every comparison with NaN is false, so the negated test is needed: "value < 0d" or
+			// "value <= 0d" would let NaN through.
+			if (!(value > 0d))
+			{
+				return 0d;
+			}
+
+			return value > 1d ? 1d : value;
+		}
+
+		/// <summary>
+		/// Sets the fill gray, from 0 for black to 1 for white. A value outside that range is
+		/// limited to it.
+		/// </summary>
 		public void SetGrayFillColor(double g)
 		{
-			// Clamps to the gray range 0 to 1, so 1.7 becomes 1 and -0.2 becomes 0. A NaN passes
-			// through unchanged because both comparisons are false.
-			g = g < 0d ? 0d : g > 1d ? 1d : g;
-
-			Xamarin.Android.ActionDictionary.NavigateMenuItem((System.IO.Stream)graphics.NavigateRegistry.InternalStream, new double[] { g });
-			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, "g");
-		}
-
+			WriteDeviceColor(new double[] { g }, "g");
+		}
+
+		/// <summary>
+		/// Stroking counterpart of SetGrayFillColor with the same limits; G sets the stroking
+		/// gray.
+		/// </summary>
 		public void SetGrayStrokeColor(double g)
 		{
-			// Same clamp as SetGrayFillColor; G sets the stroking gray.
-			g = g < 0d ? 0d : g > 1d ? 1d : g;
-
-			Xamarin.Android.ActionDictionary.NavigateMenuItem((System.IO.Stream)graphics.NavigateRegistry.InternalStream, new double[] { g });
-			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, "G");
+			WriteDeviceColor(new double[] { g }, "G");
 		}
 
 		public void SetExtendedGraphicsState(PdfExtendedGraphicState gs)
@@ -409,18 +440,22 @@
 			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, "J");
 		}
 
+		/// <summary>
+		/// Each component runs from 0 for no ink to 1 for full ink, and a value outside that range
+		/// is limited to it. In PDF, k also sets the fill colour space to DeviceCMYK.
+		/// </summary>
 		public void SetCmykFillColor(double c, double m, double y, double k)
 		{
-			// CMYK components are written unclamped, unlike the gray setters; in PDF, k also sets
-			// the fill colour space to DeviceCMYK.
-			Xamarin.Android.ActionDictionary.NavigateMenuItem((System.IO.Stream)graphics.NavigateRegistry.InternalStream, new double[] { c, m, y, k });
-			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, "k");
-		}
-
+			WriteDeviceColor(new double[] { c, m, y, k }, "k");
+		}
+
+		/// <summary>
+		/// Stroking counterpart of SetCmykFillColor with the same limits; K sets the stroking
+		/// colour space to DeviceCMYK.
+		/// </summary>
 		public void SetCmykStrokeColor(double c, double m, double y, double k)
 		{
-			Xamarin.Android.ActionDictionary.NavigateMenuItem((System.IO.Stream)graphics.NavigateRegistry.InternalStream, new double[] { c, m, y, k });
-			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, "K");
+			WriteDeviceColor(new double[] { c, m, y, k }, "K");
 		}
 
 		public void LineTo(double x, double y)
@@ -486,18 +521,23 @@
 			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, "re");
 		}
 
+		/// <summary>
+		/// Each component runs from 0 to 1, and a value outside that range is limited to it, so
+		/// (1.2, 0.5, -0.1) is written as (1, 0.5, 0). In PDF, rg also switches the fill colour
+		/// space to DeviceRGB.
+		/// </summary>
 		public void SetRgbFillColor(double r, double g, double b)
 		{
-			// RGB components are not clamped; in PDF, rg also switches the fill colour space to
-			// DeviceRGB.
-			Xamarin.Android.ActionDictionary.NavigateMenuItem((System.IO.Stream)graphics.NavigateRegistry.InternalStream, new double[] { r, g, b });
-			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, "rg");
-		}
-
+			WriteDeviceColor(new double[] { r, g, b }, "rg");
+		}
+
+		/// <summary>
+		/// Stroking counterpart of SetRgbFillColor with the same limits; RG switches the stroking
+		/// colour space to DeviceRGB.
+		/// </summary>
 		public void SetRgbStrokeColor(double r, double g, double b)
 		{
-			Xamarin.Android.ActionDictionary.NavigateMenuItem((System.IO.Stream)graphics.NavigateRegistry.InternalStream, new double[] { r, g, b });
-			Xamarin.Android.ActionDictionary.OpenNode(graphics.NavigateRegistry.InternalStream, "RG");
+			WriteDeviceColor(new double[] { r, g, b }, "RG");
 		}
 
 		public void CloseAndStrokePath()
